The identifiers in QuestionFormsId never change, yet every read of one is a static field access, and the first use of the class runs an initializer that fills all of them. Chapter, section and question checks read these IDs each time they compare, so fixed text carries a needless run-time cost. Reading an ID should need no field load and no type initialization. Every name and value must stay exactly as it is, and existing source must compile unchanged. Assemblies that use the IDs may need rebuilding; the class documentation should say so.

QuestionFormsId is a static class that holds nothing but strings: chapter IDs, section IDs and question IDs. Each one is declared public static readonly and assigned from a plain literal. Nothing is computed, read from configuration or dependent on order. The values are known in full when the class is compiled, but the declarations treat them as something to be worked out when the program runs.

That has two costs. The first is the type initializer. Because the fields are static and have initializers, the compiler gathers all the assignments into one routine, and the runtime has to make sure it has run before any field is read. A caller that wants only ProxySectionId therefore pays for storing every other ID as well. The second cost is the read itself, which is a load from static storage, possibly with an initialization check in front of it, depending on the runtime and on when the calling method was compiled.

The reads that matter are the comparisons. The report form tests a chapter's Id against FrontPageChapterId and ProjectChapterId, the settings form tests against UserChapterId, the project and network chapters test section IDs, and the template selector tests a view model's Id against CommentsFieldId. Template selection probably happens once per displayed question, so that one is the most repeated. The other IDs are mostly handed to constructors, where a single read is trivial.

I should be honest about the scale. A static load is cheap, and a recent just-in-time compiler can often treat a static readonly reference as a constant once the class is initialized. The string comparison around it costs more than the load. Still, the cost buys nothing here, and getting rid of it needs no extra code or state, so it is worth doing without claiming a dramatic speed-up.

The direct answer is to declare every ID as const. The compiler then places the literal in the calling code, so no field is loaded and no initialization check is needed. Once no static field with an initializer is left, the class has no type initializer either. That second gain only arrives if all the IDs are converted. Changing just the handful used in comparisons would leave the initializer in place for the rest, and would leave readers wondering why two neighbouring IDs are declared differently.

I considered putting comparison helpers in this class, for example a method that says whether an ID belongs to a fixed chapter. That would move decisions that belong to the forms and chapters into a list of names, and it would help nobody until the callers were rewritten. Hashing or caching the IDs would be worse, since it adds start-up work and state to a class that needs neither. Changing the declarations alone reaches every existing reader without touching any of them.

Source compatibility holds. The known callers pass the IDs by value, to base constructors, question constructors, a generic lookup and string.Equals, and a constant string is accepted in all of those. A readonly field could not be passed by ref or assigned from outside either, so no legal use of that sort is lost. As a side benefit, the IDs become usable in places where the language demands a constant, such as case labels.

Binary compatibility is the real catch. An assembly compiled against the present class contains references to static fields, and a constant cannot be loaded that way, so an old build of a dependent assembly would fail when it reached such a reference. At least two other projects use these IDs, so they have to be rebuilt together with this one. After that, each of them carries its own copy of the text, and a later change to a value would not reach them until they are compiled again. IDs like these are probably written into saved forms and so should not change anyway, but the rule deserves to be written down, and I put it in a remarks section on the class.

Behaviour can be checked with a concrete value. Take a chapter whose Id is "chp_cs_frontpage" and compare it with FrontPageChapterId while ignoring case. Under the present lines the field is loaded, yields "CHP_CS_FRONTPAGE", and the comparison is true. Under the new lines the same text is already in the calling code and the comparison is again true. With an Id of "CHP_CS_COMMENTS" the result is false in both cases. Only the route by which the second operand arrives differs.

One subtle point is object identity. Today every reader gets the same string instance from the field. With constants, each assembly has its own literal, and the runtime usually but not necessarily shares equal literals between assemblies. Code that compared IDs by reference could notice, but the known comparisons use StringComparison.OrdinalIgnoreCase and look at the content. I see no reason for anyone to compare these by reference, though a quick search while rebuilding the dependents would settle it.

The summaries on the individual IDs stay as they are, since each still describes what the ID is for. Some are loosely worded, such as the one on UserCompanyLogoFieldId, which says only that it is for the user, but that has nothing to do with the cost of reading it. Names, values, visibility and order are untouched, so anything that enumerates the public fields through reflection still finds them and can still read their values.

A test should pin down two things. First, the text of each ID, written out literally in the test, so that an accidental change to something like "SCT_CS_IMPRO_PROGRAM" or "CHP_CS_IMPROV_PROGRAM" is caught; the two are spelled differently, and tidying them up would alter the ID. Second, the property this work is for: through reflection, every public static field of QuestionFormsId reports IsLiteral as true, and the type's TypeInitializer is null. The second check fails as soon as someone adds a new ID in the old style, which a timing measurement would hardly reveal.

@@ -3,121 +3,126 @@
     /// <summary>
     /// This structure defines IDs of basic objects used widely in longer form questionnaires.
     /// </summary>
+    /// <remarks>
+    /// The IDs are compile-time constants, so reading one needs no field access and no type initialization.
+    /// Their values are copied into every assembly that uses them. When an ID changes,
+    /// all dependent assemblies must be rebuilt.
+    /// </remarks>
     public static class QuestionFormsId
     {
         /// <summary>
         /// <see cref="Chapter"/> ID for front page.
         /// </summary>
-        public static readonly string FrontPageChapterId = "CHP_CS_FRONTPAGE";
+        public const string FrontPageChapterId = "CHP_CS_FRONTPAGE";
 
         /// <summary>
         /// <see cref="Chapter"/> ID for project.
         /// </summary>
-        public static readonly string ProjectChapterId = "CHP_CS_PROJECT";
+        public const string ProjectChapterId = "CHP_CS_PROJECT";
 
         /// <summary>
         /// <see cref="Chapter"/> ID for sponsor.
         /// </summary>
-        public static readonly string CompanyChapterId = "CHP_CS_COMPANY";
+        public const string CompanyChapterId = "CHP_CS_COMPANY";
 
         /// <summary>
         /// <see cref="Chapter"/> ID for comments.
         /// </summary>
-        public static readonly string CommentsChapterId = "CHP_CS_COMMENTS";
+        public const string CommentsChapterId = "CHP_CS_COMMENTS";
 
         /// <summary>
         /// <see cref="Chapter"/> ID for user.
         /// </summary>
-        public static readonly string UserChapterId = "CHP_CS_USER";
+        public const string UserChapterId = "CHP_CS_USER";
 
         /// <summary>
         /// <see cref="Chapter"/> ID for Program.
         /// </summary>
-        public static readonly string ProgramChapterId = "CHP_CS_IMPROV_PROGRAM";
+        public const string ProgramChapterId = "CHP_CS_IMPROV_PROGRAM";
 
         /// <summary>
         /// <see cref="Chapter"/> ID for System Network.
         /// </summary>
-        public static readonly string NetworkChapterId = "CHP_CS_NETWORK";
+        public const string NetworkChapterId = "CHP_CS_NETWORK";
 
         /// <summary>
         /// <see cref="Subsection"/> ID for user.
         /// </summary>
-        public static readonly string UserSectionId = "SCT_CS_USER";
+        public const string UserSectionId = "SCT_CS_USER";
 
         /// <summary>
         /// <see cref="Subsection"/> ID for document.
         /// </summary>
-        public static readonly string DocumentSectionId = "SCT_CS_DOCPROPERTY";
+        public const string DocumentSectionId = "SCT_CS_DOCPROPERTY";
 
         /// <summary>
         /// <see cref="Subsection"/> ID for project.
         /// </summary>
-        public static readonly string ProjectSectionId = "SCT_CS_PROJECT";
+        public const string ProjectSectionId = "SCT_CS_PROJECT";
 
         /// <summary>
         /// <see cref="Subsection"/> ID for sponsor.
         /// </summary>
-        public static readonly string CompanySectionId = "SCT_CS_COMPANY";
+        public const string CompanySectionId = "SCT_CS_COMPANY";
 
         /// <summary>
         /// <see cref="Subsection"/> ID for comments.
         /// </summary>
-        public static readonly string CommentsSectionId = "SCT_CS_COMMENTS";
+        public const string CommentsSectionId = "SCT_CS_COMMENTS";
 
         /// <summary>
         /// ID of the section that contains statistics.
         /// </summary>
-        public static readonly string StatisticsSectionId = "SCT_CS_STATS";
+        public const string StatisticsSectionId = "SCT_CS_STATS";
 
         /// <summary>
         /// ID of the section that contains Improvement Program.
         /// </summary>
-        public static readonly string ProgramSectionId = "SCT_CS_IMPRO_PROGRAM";
+        public const string ProgramSectionId = "SCT_CS_IMPRO_PROGRAM";
 
         /// <summary>
         /// <see cref="Subsection"/> ID for proxy.
         /// </summary>
-        public static readonly string ProxySectionId = "SCT_CS_PROXY";
+        public const string ProxySectionId = "SCT_CS_PROXY";
 
         /// <summary>
         /// <see cref="Question"/> ID for user.
         /// </summary>
-        public static readonly string UserFieldId = "FD_CS_USER";
+        public const string UserFieldId = "FD_CS_USER";
 
         /// <summary>
         /// <see cref="Question"/> ID for user.
         /// </summary>
-        public static readonly string UserCompanyLogoFieldId = "FD_CS_USER_COMPANYLOGO";
+        public const string UserCompanyLogoFieldId = "FD_CS_USER_COMPANYLOGO";
 
         /// <summary>
         /// <see cref="Question"/> ID for the project name.
         /// </summary>
-        public static readonly string ProjectNameFieldId = "FD_CS_PROJECTNAME";
+        public const string ProjectNameFieldId = "FD_CS_PROJECTNAME";
 
         /// <summary>
         /// <see cref="Question"/> ID for company.
         /// </summary>
-        public static readonly string CompanyFieldId = "FD_CS_COMPANY";
+        public const string CompanyFieldId = "FD_CS_COMPANY";
         
         /// <summary>
         /// <see cref="Question"/> ID for the document title.
         /// </summary>
-        public static readonly string DocumentTitleFieldId = "FD_CS_DOCUMENT_TITLE";
+        public const string DocumentTitleFieldId = "FD_CS_DOCUMENT_TITLE";
 
         /// <summary>
         /// <see cref="Question"/> ID for the user comments.
         /// </summary>
-        public static readonly string CommentsFieldId = "FD_CS_COMMENT_COMMENTS";
+        public const string CommentsFieldId = "FD_CS_COMMENT_COMMENTS";
 
         /// <summary>
         /// <see cref="Question"/> ID for program.
         /// </summary>
-        public static readonly string ProgramFieldId = "FD_CS_PROGRAM";
+        public const string ProgramFieldId = "FD_CS_PROGRAM";
 
         /// <summary>
         /// <see cref="Question"/> ID for user.
         /// </summary>
-        public static readonly string ProxyFieldId = "FD_CS_PROXY";
+        public const string ProxyFieldId = "FD_CS_PROXY";
     }
 }
